The color detail page fetches its colors from the service only when it loads. Someone who leaves it open while color data is being edited elsewhere has to leave the page and come back to see the current records, and then starts again at the first one. Please let the user press F5 on the page to fetch the colors again, staying on the same position in the list when it still exists. Pressing F5 while a fetch is still running should do nothing. Loading the page, and existing callers, should behave as they do today.

The page has one path to the service: Page_Loaded calls BindColors, which shows the shell's progress indicator, awaits GetColorsEditAsync and assigns the result to the Source of colorsDS. Nothing else in these lines asks for the colors again. A user who wants current data has to make the page load once more, which means navigating away and returning.

Doing that also loses the user's place. Replacing Source makes the collection view source build a new view over the new array, and a new view starts with its first item as the current one. That is right for a fresh visit but annoying for a refresh, where the user is usually looking at one particular record. So the feature has two halves: a way to trigger the fetch, and keeping the position when the fetch comes from that trigger.

For the trigger I use NavigationCommands.Refresh, which WPF already maps to F5. A button would need markup as well as code, and a raw KeyDown handler would repeat the key matching that the command system does for me. A CommandBinding on the page also gives me a natural place to say when the refresh is unavailable. I attach it in the constructor that takes the MainShell, because loading reads _mainShell and a page built without a shell has nothing to show progress on.

Keyboard commands start from the focused element and bubble upwards, so a binding on the page only works if focus is on the page or inside it. A Page is not focusable by default. I therefore make it focusable, take it out of the tab order and clear its focus visual, so that tabbing does not stop on it and no dotted frame appears. On load it takes focus only when no element inside already has it, so a control that has claimed focus keeps it.

Availability needs care. While a fetch is running, a second F5, or the key held down, must not start another one. A simple flag is tempting, but Loaded can fire again while an earlier fetch is outstanding, and the first of the two to finish would clear the flag too early. A counter, _loadsRunning, raised before the try and lowered in the finally, stays correct in that case and also after a fault.

I check the counter only in the command's CanExecute handler and not in the loading code itself. Putting the check in the loading code would make a repeated Loaded event skip its fetch, and the existing comment says plainly that every load fetches again. The CanExecute handler also sets Handled. Without that, a false answer would keep bubbling, and a navigation host above the page, which is probably a frame, could run its own refresh on the same key press.

BindColors is public and async void, so I leave its signature alone and move its body into a private LoadColors that returns a task and takes a keepPosition argument. BindColors passes false and the F5 handler passes true. Both callers are async void and await the task, so a fault from the service still surfaces the same way on both paths, and the progress indicator is still hidden in the finally.

I read the position after the await, just before Source is replaced, not when the key is pressed. The list remains usable while the call runs, so the user may move to another record in the meantime, and the later choice is the one to respect. After the replacement I move the new view to that position only if it is greater than zero and smaller than the number of colors returned. Zero needs no move because the new view is already there.

Suppose three colors are bound and the third is current, so CurrentPosition is 2. With the present lines F5 does nothing here, and a new load leaves the view at position 0. With the new lines F5 fetches again, and if three colors return the view goes to position 2. If only two return, 2 is not below 2, so no move happens and the first record is current. A normal page load still ends at 0, because keepPosition is false.

An index is not an identity. If the service returns a new record ahead of the current one, the same position points at a different record. Matching by a key would be more exact, but nothing in these lines establishes which member of the service's Color type is unique among the records of a single color code, so I would have to guess. Position is predictable, and it is correct in the common case where values change and the set of records does not. If the service returns null, Source becomes null, the view is null too, and the check on View ends the matter before Length is read.

If a refresh fails, Source has not been touched yet, so the colors already bound stay on screen, and the counter is back to its earlier value so the user can try again. The two places that open this page, ColorsEdit and ColorsEditNew, use the five-argument constructor. Its parameters do not change, so they compile as before and their pages gain F5 without doing anything.

A test should pin down four things: F5 leads to a second service call; a second F5 during a pending call does not lead to another; position 2 survives a refresh that returns three colors and falls back to 0 when two come back; and a repeated Loaded event still fetches even with a call outstanding. It is also worth checking by hand that F5 works straight after navigation, since that depends on focus really landing on the page inside the shell.

@@ -1,7 +1,8 @@
 /*
  * Shows the color records for one style and color code. The constructor that takes a MainShell
  * stores market, style, color and language. When the page loads, BindColors fetches the colors
- * from the service and binds them to the colorsDS collection view. A button in the bound items
+ * from the service and binds them to the colorsDS collection view. F5 fetches them again while the
+ * page stays open and keeps the position in the list. A button in the bound items
  * opens that item's image at a larger size in a modal pop-up, and the back button hands navigation
  * to the shell's GoBack.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using ZENNOBEX.EOService;
@@ -39,6 +41,12 @@
         private string _colorID;
 
         /// <summary>
+        /// Number of fetches still running. A count and not a flag, because Loaded can fire again
+        /// before an earlier fetch has finished.
+        /// </summary>
+        private int _loadsRunning;
+
+        /// <summary>
         /// Sets no shell or IDs, so a page that will load or go back needs the constructor that
         /// takes a MainShell.
         /// </summary>
@@ -89,6 +97,14 @@
             this.MarketID = marketID;
             this.ColorID = colorID;
             this.Language = language;
+
+            // F5 is the default gesture of NavigationCommands.Refresh. Key commands start at the
+            // focused element, so the page itself must be able to take the focus; it stays out of
+            // the tab order and draws no focus frame.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshColors_Executed, RefreshColors_CanExecute));
         }
 
         private void ViewEnlargedViewButton_Click(object sender, RoutedEventArgs e)
@@ -115,12 +131,23 @@
         }
 
         /// <summary>
-        /// async void: a fault from the service call still goes to the application's unhandled
-        /// exception handler, and the progress indicator is hidden whether or not the call throws.
+        /// Fetches the colors and starts at the first one. async void: a fault from the service
+        /// call still goes to the application's unhandled exception handler.
         /// </summary>
         public async void BindColors()
         {
+            await LoadColors(false);
+        }
+
+        /// <summary>
+        /// Fetches and binds the colors. With keepPosition the view returns to the position it had
+        /// before, if the new list is long enough. The progress indicator is hidden whether or not
+        /// the call throws.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadColors(bool keepPosition)
+        {
             _mainShell.progressIndicator.Visibility = System.Windows.Visibility.Visible;
+            _loadsRunning++;
             try
             {
                 // The title is the color code followed by the localized Inventory_ColorsDetail
@@ -129,13 +156,39 @@
                 // The service receives the style and color joined with no separator, as one code.
                 EOService.Color[] colors = await App.Controller.Client.GetColorsEditAsync(this.MarketID, this.StyleID + this.ColorID, this.Language, App.Controller.UserToken);
                 var colorsDS = this.FindResource("colorsDS") as System.Windows.Data.CollectionViewSource;
+                // Read after the await, so a move made while the call was running counts.
+                int position = 0;
+                if (keepPosition && colorsDS.View != null)
+                {
+                    position = colorsDS.View.CurrentPosition;
+                }
+
                 // Replacing Source discards the colors bound by any earlier load.
                 colorsDS.Source = colors;
+
+                // The new view starts at its first item, so only a later position needs a move.
+                if (colorsDS.View != null && position > 0 && position < colors.Length)
+                {
+                    colorsDS.View.MoveCurrentToPosition(position);
+                }
             }
             finally
             {
+                _loadsRunning--;
                 _mainShell.progressIndicator.Visibility = System.Windows.Visibility.Hidden;
             }
+        }
+
+        private void RefreshColors_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _loadsRunning == 0;
+            // Also stops a refused refresh here, so that no host above the page acts on the key.
+            e.Handled = true;
+        }
+
+        private async void RefreshColors_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            await LoadColors(true);
         }
 
         //  窗体加载时触发
@@ -144,6 +197,12 @@
             // Runs on every Loaded event, so each load fetches the colors again.
             BindColors();
 
+            // Without the focus on the page or inside it, F5 would not reach the page.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
